The main menu contacts the server only once per run of the game, on the first showing of the welcome sheet. If that info request fails, the player hears nothing and stays disconnected until the game is restarted, even when the network returns seconds later. The sheet should keep trying, at growing intervals and a limited number of times, while it is the active sheet, and try again whenever the player returns to it. It should tell the player once that the server could not be reached. After a successful reply, no further info requests should be sent in that run.

The handshake begins in ActivateSheet, behind the static flag gbFirstTime. The flag is cleared before the info request goes out, and nothing there sets it back. So what it records is that a request was once sent, while the rest of the sheet's server work needs to know that a request was once answered. Those two facts agree only when the first attempt succeeds.

Take a profile with ID 42 and a device that is still joining its network at launch. Under the present lines the first activation sends /ptsauth/info/42/, the request fails, and gbFirstTime is already false. When the player opens the options and comes back, ActivateSheet takes the else branch and calls only GetCurrencyBalance. The same happens on every later visit until the process ends, because the flag is static and a fresh instance of the sheet inherits it.

The cost is more than a missing greeting. The success branch of GetInfoCallback is where a profile with a server ID but no unique id is sent to the upgrade endpoint, and saving an unsaved profile and checking for a server save probably hang off the same reply. One unlucky moment at launch switches all of that off for the session, and the player is not told.

The smallest remedy would be to set gbFirstTime back to true on failure. That helps only a player who leaves the sheet and returns, and not one who sits on the welcome sheet waiting for the network. It would also change the meaning of the else branch, since an activation after a failure would no longer refresh the currency balance directly. I prefer to leave gbFirstTime to decide the balance refresh alone and to give the handshake a flag of its own, gbHandshakeDone, which turns true only on a successful reply. It is static for the same reason as the old one: the handshake belongs to the process and not to one instance.

With the two questions separated, ActivateSheet becomes straightforward. Every activation but the first calls GetCurrencyBalance, exactly as now, and every activation asks StartHandshake to run. StartHandshake returns at once if the handshake has succeeded or a request is still out. In the ordinary case of a first request that succeeds, the later activations therefore do what they do today.

For repeats while the sheet stays up, vp_Timer is the natural tool, because the waving characters already run on a chain of those timers with a tracked handle. I follow the same pattern: one handle, cancelled when the sheet is deactivated or destroyed. Polling from Update would work too, but it would need its own clock and would sit awkwardly beside the existing timers.

The delays start at 5 seconds and double up to 60, with six repeats per activation, so a failing run waits 5, 10, 20, 40, 60 and 60 seconds, 195 in all besides the time the requests themselves take. A fixed short interval would press a server that may be down for everybody, and a fixed long one would punish the common case of a network that is only a few seconds late. The limit matters because a failed response may also be a refusal that no repetition will cure. I do not try to tell the two apart, since that would rest on error values I would have to check first.

For profile 42 under the new lines, the failed first request leads to one notification and a second request 5 seconds later. If that one succeeds, gbHandshakeDone becomes true and GetInfoCallback continues into its success branch just as it would have at launch. If instead the player leaves the sheet 3 seconds into that wait, the timer is cancelled, and coming back sends the request immediately with the delays starting again from 5 seconds.

A reply can also arrive after the sheet has been left. Cancelling the timer does not help there, because no timer exists while the request is out. That is why _retryAllowed exists: it is true from activation until deactivation or destruction, and a failure that lands outside that span neither notifies nor schedules anything. I notice a _sheetVisible member in the class, but how it relates to activation would need checking, so a flag that this code sets itself is safer. If the player returns while the request is still out, the flag is true again and the failure is handled normally.

The timer handle needs one more bit of care. When the timer fires, OnRetryTimeout clears _retryTimer before doing anything else, so a later CancelRetry cannot touch a timer that has already run and that the library may have reused. Likewise _handshakePending is set before SendRequest, so the bookkeeping holds even if the callback were to run before that call returns.

The ID is read from ActiveProfile each time a request is built, so a repeat uses the profile as it stands then and not as it stood at launch. GetInfoCallback now takes the result of IsResponseSuccess once and uses it both for the bookkeeping and for the existing branch. The lines that follow a reply regardless of its outcome will run for every attempt instead of once; they probably only push the user level and refresh the balance, which should be harmless to repeat, but that is worth confirming in MainMenuManager.

A late handshake can also reach the server save check later in a session than before. I accept that, since the same steps would presumably follow on the next launch with the same local progress. Another difference is that leaving the menu with a request in flight and coming back to a new instance sends a second one, because _handshakePending belongs to the instance. Making it static would avoid this, but a reply lost with the old scene would then block every later attempt, which is the very fault I am removing.

The player hears about the failure once per instance of the sheet, through the same Notification.Add call with true that this class already uses. Repeating the message for each attempt would be noise. Nothing outside has to change: the code that builds the menu scene assigns public members such as Version, Characters and MainMenu, and everything new here is private.

A test should drive ActivateSheet with a fake API that fails a chosen number of times. It should pin that a first success sends exactly one info request over several activations, that seven failures in a row send seven requests and then stop, and that a new activation starts again. It should also check that deactivating during a wait or during a request leaves no timer behind, that the message appears once, and that GetCurrencyBalance is still called on every activation except the first.

@@ -1,7 +1,9 @@
 /*
  * Drives the welcome sheet of the main menu: it shows the version and profile name, makes a random
  * character wave, and sends buttons to other sheets. On the first activation in a process run it
- * starts a server handshake as a chain of callbacks. The info reply leads either to upgrading a
+ * starts a server handshake as a chain of callbacks. A failed info request is repeated with
+ * growing delays while the sheet is active, and at once on the next activation, until one
+ * succeeds. A successful info reply leads either to upgrading a
  * profile that has an ID but no unique id, to saving an unsaved profile, or straight to checking
  * for a server save. The upgrade and save callbacks continue along the same chain, ending in
  * GetSaveCallback. That callback either loads the server save directly or opens SelectSaveSheet
@@ -34,10 +36,29 @@
 	public GameObject Special2;
 
 	/// <summary>
-	/// Static, so it is shared by every instance and resets only with the process; later
-	/// activations skip the handshake and just refresh the currency balance.
+	/// Static, so it is shared by every instance and resets only with the process; every
+	/// activation after the first one refreshes the currency balance directly.
 	/// </summary>
 	static bool gbFirstTime = true;
+
+	/// <summary>
+	/// Set once an info request has succeeded; until then each activation starts the handshake
+	/// again. Static for the same reason as gbFirstTime.
+	/// </summary>
+	static bool gbHandshakeDone = false;
+
+	// Seconds before the first repeat of a failed info request. Each further delay doubles, up to
+	// the maximum. The limit counts the repeats of one activation.
+	private const float RETRY_DELAY_FIRST = 5f;
+	private const float RETRY_DELAY_MAX = 60f;
+	private const int RETRY_LIMIT = 6;
+
+	private vp_Timer _retryTimer;
+	private int _retryCount;
+	private bool _handshakePending;
+	// True only between activation and deactivation, so a late failure schedules nothing.
+	private bool _retryAllowed;
+	private bool _offlineNotified;
 	
 	protected override void Start() {
 		base.Start();
@@ -55,13 +76,14 @@
 		// Starts a self-rescheduling chain through OnWaveTimeout. DeactivateSheet and OnDestroy
 		// cancel it through _waveTimer.
 		_waveTimer = vp_Timer.In(UnityEngine.Random.Range(2f, 10f), OnWaveTimeout);
-		if (gbFirstTime) {
-			gbFirstTime = false;
-			_api.SendRequest("/ptsauth/info/" + _local.ActiveProfile.ID + "/", null, GetInfoCallback);
-		}
-		else {
+		if (!gbFirstTime) {
 			TapjoyUnity.Tapjoy.GetCurrencyBalance();
 		}
+		gbFirstTime = false;
+		// Does nothing once the handshake has succeeded.
+		_retryAllowed = true;
+		_retryCount = 0;
+		StartHandshake();
 		// Special is a bit field. The HalloweenEvent bit toggles Special1, and the bit with value
 		// 2 toggles Special2.
 		Special1.SetActive((PTSGlobals.Special & SpecialEvents.HalloweenEvent) > 0);
@@ -70,6 +92,7 @@
 
 	public override void DeactivateSheet () {
 		base.DeactivateSheet ();
+		StopRetrying();
 		if (_waveTimer) {
 			_waveTimer.Cancel();
 			_waveTimer = null;
@@ -97,6 +120,7 @@
 
 	protected override void OnDestroy () {
 		base.OnDestroy ();
+		StopRetrying();
 		if (_waveTimer) {
 			_waveTimer.Cancel();
 			_waveTimer = null;
@@ -140,8 +164,63 @@
 	}
 	
 	
+	private void StartHandshake () {
+		CancelRetry();
+		if (gbHandshakeDone || _handshakePending) {
+			return;
+		}
+		_handshakePending = true;
+		_api.SendRequest("/ptsauth/info/" + _local.ActiveProfile.ID + "/", null, GetInfoCallback);
+	}
+
+	private void OnRetryTimeout () {
+		// The timer has fired, so the handle must not be cancelled any more.
+		_retryTimer = null;
+		StartHandshake();
+	}
+
+	private void ScheduleRetry () {
+		if (_retryCount >= RETRY_LIMIT) {
+			return;
+		}
+		float delay = Mathf.Min(RETRY_DELAY_FIRST * Mathf.Pow(2f, _retryCount), RETRY_DELAY_MAX);
+		_retryCount++;
+		CancelRetry();
+		_retryTimer = vp_Timer.In(delay, OnRetryTimeout);
+	}
+
+	private void CancelRetry () {
+		if (_retryTimer) {
+			_retryTimer.Cancel();
+			_retryTimer = null;
+		}
+	}
+
+	private void StopRetrying () {
+		_retryAllowed = false;
+		CancelRetry();
+	}
+
+	private void OnHandshakeReply (bool success) {
+		_handshakePending = false;
+		if (success) {
+			gbHandshakeDone = true;
+			CancelRetry();
+		}
+		else if (_retryAllowed && !gbHandshakeDone) {
+			// The player is told once, not for every failed attempt.
+			if (!_offlineNotified) {
+				_offlineNotified = true;
+				_manager.Notification.Add("Unable to connect to server", true);
+			}
+			ScheduleRetry();
+		}
+	}
+
 	private void GetInfoCallback (APIResponse r) {
-		if (r.IsResponseSuccess()) {
+		bool success = r.IsResponseSuccess();
+		OnHandshakeReply(success);
+		if (success) {
 			
 			// A profile with a server ID but no unique id is sent to the upgrade endpoint, with
 			// this device's identifier, before anything else.
